When the patient page header prints without patient details, it always draws dashed lines to fill in by hand. On printouts that are deliberately kept free of personal details, those lines invite someone to write them back in. Reports should be able to leave them out, with today's output as the default.

When the header has to stay blank, OnBeforePrint gives xrLabelPatientPatientRecordNumber and xrLabelPatientContactFullName a dashed bottom border and then returns before any data is bound. The borders are unconditional there. That branch serves an anonymous patient, where a line to complete with a pen makes sense, and also hidePatient, where somebody has asked for the details to be absent. In the second case an empty line asks for exactly the information that was left out.

I want the report that creates the header to decide, because it knows what the printout is for. The class already has that kind of switch in ShowSideBySideHeader, a public boolean set before printing, so a second boolean property, ShowFillInLines, fits the way callers work with it. Dropping the borders whenever hidePatient is true would be shorter, but it would change existing printouts unasked, and some people may well want to complete those by hand. The property therefore starts as true. Reports that construct the header with no options, or with only ShowSideBySideHeader = true as the multiple-detail report does, keep their dashed lines.

Take hidePatient as true. Today both labels get BorderSide.Bottom with BorderDashStyle.Dash. With ShowFillInLines left at true the result is the same; with it set to false neither label's border is touched and the method still returns early. That return has to stay outside the new condition, otherwise switching the lines off would let the method run on towards data binding and print the very details that should be hidden.

The switch covers every reason for a blank header, not just hidePatient, which keeps its meaning simple. It must be set before printing: borders applied in one print are not cleared if the same instance is printed again with the value turned off. A test should pin the default borders, their absence when the value is false, and that the labels remain unbound in both cases.

@@ -74,6 +74,12 @@
         /// </summary>
         public bool ShowSideBySideHeader { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a header printed without patient details shows dashed lines to fill in by hand.
+        /// The default is true. Set it before printing.
+        /// </summary>
+        public bool ShowFillInLines { get; set; } = true;
+
         #endregion
 
         #region Event Implementation
@@ -108,12 +114,15 @@
                 (!string.IsNullOrEmpty(patientParameter.ContactOfPatient?.Forename1) && patientParameter.ContactOfPatient.Forename1.Contains(sessionPatient)) || 
                 hidePatient) 
             {
-                // Dashed bottom borders turn the empty labels into lines to fill in by hand. The
-                // early return skips data binding, so no patient data is printed.
-                xrLabelPatientPatientRecordNumber.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                xrLabelPatientPatientRecordNumber.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
-                xrLabelPatientContactFullName.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                xrLabelPatientContactFullName.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
+                // Dashed bottom borders turn the empty labels into lines to fill in by hand, if wanted.
+                // The early return skips data binding either way, so no patient data is printed.
+                if (ShowFillInLines)
+                {
+                    xrLabelPatientPatientRecordNumber.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                    xrLabelPatientPatientRecordNumber.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
+                    xrLabelPatientContactFullName.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                    xrLabelPatientContactFullName.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
+                }
                 return;
             }
 
